On an I480_6SP2 record, the total paid and the total withheld can contradict the amounts they summarise. Each total is whatever was last assigned, so changing an amount, or assigning a wrong total, leaves a form whose total does not add up, and that is what gets saved and printed. Once any amount in a group is filled in, its total must read as the sum of that group, even if a different total was assigned or saved earlier. A total given without any amounts must still read back as given. The 7G totals stay as they are.

TotalAmountPaid and TotalAmountWithheld on I480_6SP2 are plain auto-properties sitting next to AmountPaid and AmountWithheld, which hold the individual lines. Nothing connects the two. The header comment admits as much: the totals are stored fields and nothing keeps them in step. For an informative return that is a real defect, because a total is only meaningful as the sum of the lines above it.

The gap is easy to reach. The print and e-file module maps AmountPaid and AmountWithheld from the incoming model and then copies TotalAmountPaid and TotalAmountWithheld from that same model as separate values. If the sender updates a line but not the total, the entity accepts both. Take PaymentsServicesIndividualsWithholding at 1000, ReimbursedExpenses at 250 and an assigned TotalAmountPaid of 1000. Today the property reads 1000; it should read 1250, and with the sum taken from the lines it does.

I want the total worked out when it is read, not when something is assigned. The lines are mutable objects with their own setters, so a sum taken when AmountPaid is assigned would go stale as soon as a line changed. A separate recalculation step would only help callers that remember to call it. Reading through to the lines also makes assignment order irrelevant, which matters because a deserializer may set the total before or after the nested object.

The setters have to stay, since existing code assigns both totals and saved documents carry them under those names. I also do not want to discard what is assigned. A record may hold only a total with every line at 0, and turning a 500 into 0 there would lose information, so the assigned value is kept and returned while no line is filled in. A null AmountPaid takes the same path, because the null-conditional call yields null and the getter falls back to the assigned value instead of throwing where it reads fine today.

The fallback has to depend on whether any line is non-zero, not on whether the sum is zero. With 200 on one line and a correction of -200 on another, the right total is 0, and an assigned 200 must not come back. That is why SumLines returns a nullable decimal: null means no line is filled in, and 0 is a genuine result. The price is that clearing every line while leaving an old total assigned still returns that old total; I accept this because such a record looks the same as one that only ever had a total.

SumLines lives on each amount class, beside the properties it adds up, so whoever introduces a new line sees the list it belongs in. I keep it an internal method and not a public Total property. A property would probably end up in the saved documents, and the 7G calculation passes its amount object to a helper that sums decimals, so an extra decimal property on a sibling class would be a trap if that helper were ever used here.

For the withheld side I include SpecialContributionProfessionalAdvisoryAct482013 with the two withholding lines, since all three are members of the withheld group. With 100 on an individuals line, 15 of special contribution and an assigned total of 100, the property reads 100 today and 115 afterwards. It still has to be checked that the sending side counts the contribution the same way. Saved records with a mismatched total will read back corrected, though the stored number probably stays old until the record is saved again.

Tests should pin the 1250 and 115 cases, a line changed after the total is assigned, the cancelling pair giving 0, and a lone total of 500 surviving both with all lines at 0 and with a null amount object. The header comment also needs correcting, because its claim would no longer hold for these two totals, while it remains accurate for YTDPaidTotal and I480_7GAmountPaid.Total.

@@ -1,12 +1,14 @@
 /*
  * Defines form records: I480_6SP2 and I480_30 derive from RavenEntity and carry a CompanyId, while
  * I480_7G is a plain value object without one. Each constructor creates its nested amount or part
- * objects, so they are non-null on a new instance. Totals such as TotalAmountPaid,
- * TotalAmountWithheld, YTDPaidTotal and I480_7GAmountPaid.Total are stored fields, not computed
- * from their lines, and nothing here keeps them in step.
+ * objects, so they are non-null on a new instance. In I480_6SP2, TotalAmountPaid and
+ * TotalAmountWithheld follow their lines once any line is filled in. Other totals, such as
+ * YTDPaidTotal and I480_7GAmountPaid.Total, are stored fields, not computed from their lines, and
+ * nothing here keeps them in step.
  */
 using RalmeVia.Data;
 using System;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
 {
@@ -55,8 +57,28 @@
         public string CompanyId { get; set; }
         public I480_6SP2AmountPaid AmountPaid { get; set; }
         public I480_6SP2AmountWithheld AmountWithheld { get; set; }
-        public decimal TotalAmountPaid { get; set; }
-        public decimal TotalAmountWithheld { get; set; }
+
+        private decimal _totalAmountPaid;
+        private decimal _totalAmountWithheld;
+
+        /// <summary>
+        /// Sum of the AmountPaid lines. The assigned value is returned only while no line is filled in.
+        /// </summary>
+        public decimal TotalAmountPaid
+        {
+            get { return AmountPaid?.SumLines() ?? _totalAmountPaid; }
+            set { _totalAmountPaid = value; }
+        }
+
+        /// <summary>
+        /// Sum of the AmountWithheld lines, with the same fallback as TotalAmountPaid.
+        /// </summary>
+        public decimal TotalAmountWithheld
+        {
+            get { return AmountWithheld?.SumLines() ?? _totalAmountWithheld; }
+            set { _totalAmountWithheld = value; }
+        }
+
         /// <summary>
         /// TotalCount is a string, not an int, so no count is derived or checked here.
         /// </summary>
@@ -76,6 +98,23 @@
         public decimal PaymentsServicesCorporationsPartnershipsWithholding { get; set; }
         public decimal ReimbursedExpenses { get; set; }
         public decimal ResponsibilityPaymentHealthProviders { get; set; }
+
+        /// <summary>
+        /// Null when every line is 0, so that lines cancelling out to 0 still count as filled in.
+        /// </summary>
+        internal decimal? SumLines()
+        {
+            var lines = new[]
+            {
+                PaymentsServicesIndividualsNotWithholding,
+                PaymentsServicesCorporationsPartnerships,
+                PaymentsServicesIndividualsWithholding,
+                PaymentsServicesCorporationsPartnershipsWithholding,
+                ReimbursedExpenses,
+                ResponsibilityPaymentHealthProviders
+            };
+            return lines.Any(line => line != 0) ? lines.Sum() : (decimal?)null;
+        }
     }
 
     [Serializable]
@@ -84,6 +123,17 @@
         public decimal PaymentsServicesIndividualsWithholding { get; set; }
         public decimal PaymentsServicesCorporationsPartnershipsWithholding { get; set; }
         public decimal SpecialContributionProfessionalAdvisoryAct482013 { get; set; }
+
+        internal decimal? SumLines()
+        {
+            var lines = new[]
+            {
+                PaymentsServicesIndividualsWithholding,
+                PaymentsServicesCorporationsPartnershipsWithholding,
+                SpecialContributionProfessionalAdvisoryAct482013
+            };
+            return lines.Any(line => line != 0) ? lines.Sum() : (decimal?)null;
+        }
     }
 
     [Serializable]
